In the bookmark settings for the web rich editor, every property spells out its storage key twice, once for reading and once for writing. It also restates its default each time, and two properties repeat that default again for the designer. Nothing but care keeps these copies in step. A misspelt key or a default changed in only one place would compile and then quietly lose or misreport a setting. Each key and each fixed default should be stated in one place only. Key texts, default values and designer behaviour must stay exactly as they are.

Each property here is a thin wrapper over stateManager. The getter calls GetPropertyValue with a key and a default, and the setter calls SetPropertyValue with the same key, the same default and the new value. The key is a string literal typed out in both accessors, and except for Color, which uses defaultColor, the default is written out in both as well. DisplayBookmarksInPdfNavigationPane and Visibility carry a third copy of the default in their DefaultValue attribute.

The weakness is that the compiler checks none of this agreement. The comment in ConflictNameResolution already admits it: the key must match the setter's exactly, or writes are stored under a different entry than reads. That warning sits on one property, though the same hazard applies to all five. A typo in one literal still builds, and the only symptom is a setting that appears to ignore assignment.

The defaults can drift in a less obvious way. Suppose someone decides Visibility should start as something other than Auto and changes only the getter. The setter would then still hand Auto to the manager as the default, and the attribute would still tell the designer that Auto is the default. The manager probably uses the default passed on set to decide whether a value is worth keeping, so an explicit Auto might be dropped and then read back as the new default. I want that to be a change to one line.

I settle on private constants: one key per property, and one default for each property whose default is a compile-time value. A small typed object holding key and default together, with its own get and set, is tempting because an accessor could not then pair the wrong two. But an attribute argument has to be a constant, so such an object could not feed DefaultValue, and the third copy would survive on exactly the two properties that have it. Constants serve the attribute and both accessors alike. They do still allow someone to pass the wrong constant, but a misspelt name no longer compiles, and a wrong one stands out beside the property it sits in.

I keep the keys as literal strings inside the constants and do not derive them from the property names. These strings identify entries in the manager, and whatever persists that state probably depends on them. Deriving them would mean that renaming a property silently renames its entry. Written out, the key stays put until somebody changes it on purpose, and I put a comment to that effect above the group.

Color is the one exception on the default side. A Color cannot be a constant, as the comment in that property already says, so both accessors go on passing defaultColor, which is a single shared name already. Only its key moves. I note this next to the default constants so that the missing fifth one does not look like an oversight.

Initialisation order deserves a thought, because these are overrides of virtual properties. If a base constructor assigns any of them, the setters run before this class's constructor body, which is why stateManager has to remain a field initialiser. Constants are substituted at compile time, so they are usable at that point and introduce no new ordering concern. Fields filled in the constructor would not be safe in the same way.

Two examples show that the calls are equivalent. Reading Visibility passes "Visibility" and RichEditBookmarkVisibility.Auto today; afterwards it passes VisibilityKey and VisibilityDefault, which are that same string and that same enum value. Setting CaseSensitiveNames to false passes "CaseSensitiveNames", true and false today, and afterwards CaseSensitiveNamesKey, CaseSensitiveNamesDefault and false, which are the same three values. The attributes also receive the same enum values as before. The constants are private, so the public surface does not grow.

A test should pin the observable contract and leave the constants alone. On a fresh instance, each property should return its present default: Rename, None, Auto and true, plus defaultColor for Color. Setting each one to a non-default value and reading it back should return that value while the other four stay put, which would catch two properties sharing a key. For DisplayBookmarksInPdfNavigationPane and Visibility, the value in the DefaultValue attribute should equal what a fresh instance returns. The file's header also needs a small touch, so that it says where the keys and defaults now live.

@@ -1,7 +1,8 @@
 /*
  * Bookmark options for the web rich editor that keep every overridden value in a per-instance
  * RichEditOptionsStateManager rather than in base-class storage. Each property passes its own name
- * as the key, plus a default, on both get and set. The manager is reachable only through the
+ * as the key, plus a default, on both get and set; the keys and the compile-time defaults are each
+ * declared once, as private constants. The manager is reachable only through the
  * explicitly implemented ISettingsWithExternalStateManager. Assign runs the base copy first, then
  * copies the five overridden values when the source is this same type.
  */
@@ -17,6 +18,20 @@
 		/// and setter below shares it.
 		/// </summary>
 		readonly RichEditOptionsStateManager stateManager = new RichEditOptionsStateManager();
+		// Keys of the entries in the state manager. A getter and its setter must use the same key, or
+		// writes would be stored under a different entry than reads. The texts are written out on
+		// purpose: renaming a property must not silently rename its entry.
+		const string ConflictNameResolutionKey = "ConflictNameResolution";
+		const string DisplayBookmarksInPdfNavigationPaneKey = "DisplayBookmarksInPdfNavigationPane";
+		const string ColorKey = "Color";
+		const string VisibilityKey = "Visibility";
+		const string CaseSensitiveNamesKey = "CaseSensitiveNames";
+		// Defaults shared by the getters, the setters and the DefaultValue attributes. Color is
+		// missing here because it cannot be a constant; its accessors use defaultColor.
+		const ConflictNameAction ConflictNameResolutionDefault = ConflictNameAction.Rename;
+		const PdfBookmarkDisplayMode DisplayBookmarksInPdfNavigationPaneDefault = PdfBookmarkDisplayMode.None;
+		const RichEditBookmarkVisibility VisibilityDefault = RichEditBookmarkVisibility.Auto;
+		const bool CaseSensitiveNamesDefault = true;
 		/// <summary>
 		/// The explicit implementation keeps StateManager off the public surface; code must cast to
 		/// the interface to reach it.
@@ -28,31 +43,29 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override ConflictNameAction ConflictNameResolution {
-			// The key string must match the setter's exactly, or writes would be stored under a
-			// different entry than reads.
-			get { return this.stateManager.GetPropertyValue("ConflictNameResolution", ConflictNameAction.Rename); }
-			set { this.stateManager.SetPropertyValue("ConflictNameResolution", ConflictNameAction.Rename, value); }
+			get { return this.stateManager.GetPropertyValue(ConflictNameResolutionKey, ConflictNameResolutionDefault); }
+			set { this.stateManager.SetPropertyValue(ConflictNameResolutionKey, ConflictNameResolutionDefault, value); }
 		}
-		[DefaultValue(PdfBookmarkDisplayMode.None)]
+		[DefaultValue(DisplayBookmarksInPdfNavigationPaneDefault)]
 		public override PdfBookmarkDisplayMode DisplayBookmarksInPdfNavigationPane {
-			get { return this.stateManager.GetPropertyValue("DisplayBookmarksInPdfNavigationPane", PdfBookmarkDisplayMode.None); }
-			set { this.stateManager.SetPropertyValue("DisplayBookmarksInPdfNavigationPane", PdfBookmarkDisplayMode.None, value); }
+			get { return this.stateManager.GetPropertyValue(DisplayBookmarksInPdfNavigationPaneKey, DisplayBookmarksInPdfNavigationPaneDefault); }
+			set { this.stateManager.SetPropertyValue(DisplayBookmarksInPdfNavigationPaneKey, DisplayBookmarksInPdfNavigationPaneDefault, value); }
 		}
 		public override Color Color {
 			// There is no DefaultValue attribute here because a Color is not a compile-time
 			// constant and cannot be an attribute argument.
-			get { return this.stateManager.GetPropertyValue("Color", defaultColor); }
-			set { this.stateManager.SetPropertyValue("Color", defaultColor, value); }
+			get { return this.stateManager.GetPropertyValue(ColorKey, defaultColor); }
+			set { this.stateManager.SetPropertyValue(ColorKey, defaultColor, value); }
 		}
-		[DefaultValue(RichEditBookmarkVisibility.Auto)]
+		[DefaultValue(VisibilityDefault)]
 		public override RichEditBookmarkVisibility Visibility {
-			get { return this.stateManager.GetPropertyValue("Visibility", RichEditBookmarkVisibility.Auto); }
-			set { this.stateManager.SetPropertyValue("Visibility", RichEditBookmarkVisibility.Auto, value); }
+			get { return this.stateManager.GetPropertyValue(VisibilityKey, VisibilityDefault); }
+			set { this.stateManager.SetPropertyValue(VisibilityKey, VisibilityDefault, value); }
 		}
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override bool CaseSensitiveNames {
-			get { return this.stateManager.GetPropertyValue("CaseSensitiveNames", true); }
-			set { this.stateManager.SetPropertyValue("CaseSensitiveNames", true, value); }
+			get { return this.stateManager.GetPropertyValue(CaseSensitiveNamesKey, CaseSensitiveNamesDefault); }
+			set { this.stateManager.SetPropertyValue(CaseSensitiveNamesKey, CaseSensitiveNamesDefault, value); }
 		}
 		public override void Assign(BaseOptions options) {
 			// The base copy runs first, so the typed copies below have the final say for these
